A data record sometimes loses information without leaving any sign. A value set on an empty record vanishes, properties are left out of view state, saved entries are thrown away when a data item is assigned, and field names or property descriptions come back as null. Whoever investigates a blank cell after a postback has nothing to go on. These situations should be reported through standard .NET tracing, under a trace source named "DataRecord" that stays silent until it is configured. Messages identify the record and field names, never field values. Results and saved state stay as they are.

The trouble with this class is that its failures look like ordinary results. A record can hold a live item, a state bag, both or neither, and which of these it holds decides where a value goes. When the combination is an unlucky one, the code carries on quietly and the symptom turns up later, probably as an empty cell or a null reference in some other class. I want each of those quiet points to say what happens, at the moment it happens.

The clearest case is SetValue. It writes to the bag when there is no item but a bag exists, and it passes the value to the adapter when there is an item. With neither, both conditions are false and the method simply ends. The comment admits that the value is dropped, but the caller gets no return value and no exception. A final else branch is the natural place for a warning, because it is reached exactly when there is nowhere to put the value.

GetFieldNames has the same gap in another shape. Its result starts as null and stays null when the record has neither an item nor a bag. I know that the collection runs a foreach directly over the result of GetFieldNames, and a foreach over a null array throws. It also creates records with only an owner. Whether such a blank record ever reaches that loop still has to be checked, but a warning just before the null goes out would turn a bare null reference exception into something explainable.

Saving is where most confusion probably starts. The loop over the item's properties skips anything assignable to IList unless it is a byte array, and it also skips property types that are not serializable. Both rules are reasonable, and neither leaves a trace. After a postback the skipped properties are missing, and the only way to learn why is to read this loop. So I collect the skipped names with the reason for each and report them together, one message per record. One message per property would bury a grid of any size.

There is a second silent loss at the end of saving. The StateBag returns only the entries that are marked as changed while it is tracking, and it returns null when there are none. If tracking is not started before the save, a bag full of freshly copied values therefore saves as nothing. I keep the returned object in a local, and when it is null although the bag has entries I report that, together with whether tracking is on or off. The same object is then returned, so the saved format is untouched.

Assigning DataItem discards the bag. How serious that is depends on what the record holds beforehand. With no item, the bag is the only source of its values, so losing it deserves a warning. With a live item, the bag is a copy that saving clears and fills again, so a verbose message is enough. I raise it before the assignment, because only then does the description show the item type and entry count of the record as it was.

The property descriptions have two oddities. With no bag and nothing cached, GetProperties returns null, which binding code probably does not expect, so that gets a warning. The descriptors are also cached after the first call, so keys that arrive later are not listed. I compare the cached count with the bag's count and report a difference as information. Equal counts do not prove that the names match, but the count is cheap to check, and it catches the usual case of keys being added.

For the mechanism I use TraceSource from System.Diagnostics. Exceptions are the obvious alternative, but they would break callers that live with the present quiet behaviour. Page tracing needs a current page and ties a data class to a request. A trace source works with ordinary configuration and has its level set to Off by default, so an application that does nothing sees nothing. Its name, "DataRecord", is what someone has to write in the configuration, so it should not change afterwards.

Two examples show the difference. Take a record built with only its owner and call SetValue("Price", 5). Under the present lines the call returns and 5 is gone. Under the new lines it is still gone, but with warnings enabled there is an event with id 2 reading "Record at data source index -1 (item: none, state entries: none): the value assigned to field 'Price' is dropped". The 5 itself is left out on purpose.

Now take an item with a string property Name and a List<string> property Tags. At present Name goes into the bag and Tags is passed over without a word. With verbose tracing on, Name is saved just the same and an event with id 4 ends in "not saved to view state: Tags (list)". A property whose type is not serializable appears with "(not serializable)" instead. If every property is saved, the list stays empty and no event is written.

The main trap is that a diagnostic can change the thing it observes. The ViewState property creates the bag when it is read, and once a bag exists an empty record starts storing values in it instead of dropping them. A description that read ViewState would therefore alter behaviour whenever tracing was switched on. The shared description reads the _viewState field directly, and a comment there says why. The one new use of ViewState is at the end of saving, where the existing call has already created the bag.

Privacy and cost shape the rest. Fields can hold personal data and trace files tend to travel, so the messages carry field names, the item's type name, the index and a count, but no contents. The text is formatted only after the level check, so a disabled source costs a comparison and a small argument array on these rare paths. The list of skipped names is created only when verbose tracing is on, which leaves the ordinary save loop with just a null test per skipped property.

TraceEvent is a conditional method that depends on the TRACE symbol. Projects usually define it in both debug and release builds, but that still has to be checked for this one, since otherwise the messages would never appear. A listener that throws would also pass its exception on through these methods. I accept that, as it is how tracing behaves everywhere in the platform and it only concerns applications that configure such a listener.

A test should set up the "DataRecord" source in configuration with a listener it can inspect. It should pin down that setting a value on an empty record gives one warning, names the field, omits the value and leaves GetFieldNames returning null afterwards, which proves that no bag is created. Saving an item with a list property should name that property at verbose level and return the same state as with tracing off. Saving without tracking should report that nothing is produced. With the source left unconfigured, no event should appear at all.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 
 namespace Infragistics.Web.UI.Framework.Data
@@ -49,6 +50,57 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports values that a record loses or cannot supply. The source is silent until a
+        /// level is configured for it. Messages carry field names, never field values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DataRecord");
+
+        // Event ids. Listeners may filter on them, so existing numbers should not be reused.
+        private const int TraceStateDiscarded = 1;
+        private const int TraceValueDropped = 2;
+        private const int TraceNoFieldNames = 3;
+        private const int TracePropertiesSkipped = 4;
+        private const int TraceNothingSaved = 5;
+        private const int TraceNoProperties = 6;
+        private const int TraceStaleProperties = 7;
+
+        private static bool ShouldTrace(TraceEventType level)
+        {
+            return _trace.Switch.ShouldTrace(level);
+        }
+
+        /// <summary>
+        /// Writes a message that starts with a description of this record. Nothing is formatted
+        /// when the level is not enabled.
+        /// </summary>
+        /// <param name="level">Severity of the event</param>
+        /// <param name="id">One of the event ids of this class</param>
+        /// <param name="format">Message format, without any field values</param>
+        /// <param name="args">Arguments for the message format</param>
+        private void TraceRecord(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!ShouldTrace(level))
+                return;
+            _trace.TraceEvent(level, id, DescribeForTrace() + ": " + String.Format(format, args));
+        }
+
+        private string DescribeForTrace()
+        {
+            // Reads the _viewState field because the ViewState property allocates the bag, and
+            // that would change where later values are read from and written to.
+            object item = DataItem;
+            return String.Format(
+                "Record at data source index {0} (item: {1}, state entries: {2})",
+                DataSourceIndex,
+                item == null ? "none" : item.GetType().FullName,
+                _viewState == null ? "none" : _viewState.Count.ToString());
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -112,6 +164,15 @@
             }
             set
             {
+                // Traced before the assignment, so the message describes the record as it was.
+                // Without an item the bag is the only source of values, which makes it a real loss.
+                if (_viewState != null && _viewState.Count > 0)
+                {
+                    TraceRecord(
+                        _dataItem == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                        TraceStateDiscarded,
+                        "assigning a data item discards the state entries");
+                }
                 _dataItem = value;
                 // Dropping the bag makes later reads go to the new item.
                 _viewState = null;
@@ -199,7 +260,7 @@
 
         internal void SetValue(string fieldName, object value)
         {
-            // With neither an item nor a bag, the value is dropped.
+            // With neither an item nor a bag, the value is dropped and a warning is traced.
             if (DataItem == null && HasViewState)
             {
                 ViewState[fieldName] = value;
@@ -207,6 +268,11 @@
             else if (DataItem != null)
             {
                 OwnerCollection.OwnerAdapter.SetValue(this, fieldName, value);
+            }
+            else
+            {
+                TraceRecord(TraceEventType.Warning, TraceValueDropped,
+                    "the value assigned to field '{0}' is dropped", fieldName);
             }
         }
 
@@ -238,6 +304,11 @@
             // list the ihdType, ihdPath and ihdHasChildren keys that SaveViewState adds. Unbound
             // field names follow the item's property names.
             string[] pOut = null;
+            if (DataItem == null && !HasViewState)
+            {
+                TraceRecord(TraceEventType.Warning, TraceNoFieldNames,
+                    "no field names are available, null is returned");
+            }
             if (DataItem == null && HasViewState)
             {
                 pOut = new string[ViewState.Keys.Count];
@@ -356,6 +427,8 @@
             if (DataItem != null)
             {
                 ViewState.Clear();
+                // Stays null unless verbose tracing is on, so a normal save collects nothing.
+                List<string> skipped = ShouldTrace(TraceEventType.Verbose) ? new List<string>() : null;
                 foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(DataItem))
                 {
                     // Lists are skipped except byte arrays. Property types that are not
@@ -363,9 +436,23 @@
                     if (!typeof(IList).IsAssignableFrom(prop.PropertyType) || prop.PropertyType == typeof(byte[]))
                     {
                         if (!prop.PropertyType.IsSerializable)
+                        {
+                            if (skipped != null)
+                                skipped.Add(prop.Name + " (not serializable)");
                             continue;
+                        }
                         ViewState[prop.Name] = prop.GetValue(DataItem);
                     }
+                    else if (skipped != null)
+                    {
+                        skipped.Add(prop.Name + " (list)");
+                    }
+                }
+                // One message per record, however many properties are left out.
+                if (skipped != null && skipped.Count > 0)
+                {
+                    TraceRecord(TraceEventType.Verbose, TracePropertiesSkipped,
+                        "not saved to view state: {0}", String.Join(", ", skipped.ToArray()));
                 }
                 foreach (DataField prop in OwnerCollection.OwnerAdapter.UnboundFields)
                 {
@@ -389,7 +476,16 @@
                 ViewState["ihdPath"] = _ihdPath;
                 ViewState["ihdHasChildren"] = _ihdHasChildren;
             }
-            return ((IStateManager)ViewState).SaveViewState();
+            object state = ((IStateManager)ViewState).SaveViewState();
+            // The bag saves only entries changed while it is tracking. A null result with entries
+            // present means that none of them reach the next request.
+            if (state == null && ViewState.Count > 0)
+            {
+                TraceRecord(TraceEventType.Warning, TraceNothingSaved,
+                    "no state is produced by the save, view state tracking is {0}",
+                    ((IStateManager)ViewState).IsTrackingViewState ? "on" : "off");
+            }
+            return state;
         }
 
         /// <summary>
@@ -484,6 +580,7 @@
         {
             // Built once from the bag's keys and cached, so keys added later are not listed.
             // Returns null when there is no bag. Each descriptor reads its value through GetValue.
+            // A null result and a cached list that no longer fits the bag are both traced.
             if (_props == null && _viewState != null )
             {
                 PropertyDescriptor[] pds = new PropertyDescriptor[_viewState.Keys.Count];
@@ -493,6 +590,17 @@
                     pds[index++] = new DataRecordPropertDescriptor( key , null );
                 }
                 _props = new PropertyDescriptorCollection(pds);
+            }
+            else if (_props == null)
+            {
+                TraceRecord(TraceEventType.Warning, TraceNoProperties,
+                    "no property descriptions are available, null is returned");
+            }
+            else if (_viewState != null && _props.Count != _viewState.Count)
+            {
+                TraceRecord(TraceEventType.Information, TraceStaleProperties,
+                    "the cached property descriptions list {0} names and no longer match the state entries",
+                    _props.Count);
             }
             return _props;
         }
